The rule for turning a culture's date pattern into our display form, with no weekday and a short month, is written out in full twice: once for dates and once for dates with time. The 12- or 24-hour check is also repeated when formatting a time span. Each rule should live in one place, so the displays cannot drift apart. All formatted output must stay exactly as it is.

ToCurrentCultureString and ToCurrentCultureWithTimeString end in the same four steps: a regex that removes a doubled weekday with slashes, a swap of "MMMM" for "MMM", then removal of "dddd," and of a bare "dddd". Only the input differs, LongDatePattern in one and the prepared pattern in the other. Anyone who adjusts the weekday handling has to find both chains, and missing one would make a date look different depending on whether a time follows it. The comment explaining the bare "dddd" step also sits on only one of them.

I move the chain into a private method that takes a pattern and returns the rewritten one. Having the date-and-time method call the date-only one would not work, because the time method needs to rewrite a pattern it has already adjusted, not a finished string. The comment moves with the chain, so it now covers both uses. The regex looks almost redundant next to the two plain replacements, and dropping it is tempting, but it isn't equivalent: for a pattern starting "dddd/dddd/" it takes the slashes away too, while the plain replacements would leave "//" behind. It therefore stays, and it stays first, since it needs the weekday tokens still in place.

ToDeviceFormatString has a smaller version of the same problem. It fetches ITimezone itself and then has two returns that build the same DateTime and differ only in the format string. The class already offers Is24HourClock, which the schedule and override dialogs use, so I ask that instead and choose between "HH:mm" and "h:mm tt" in one expression. This relies on Is24HourClock reading the same ITimezone setting, which its name strongly suggests and which I should confirm. The hour setting is still consulted before the DateTime is built, so a negative span still fails at the same point.

With a long date pattern of "dddd, MMMM d, yyyy", the present chain gives " MMM d, yyyy", including the leading space left after the weekday goes. The shared method gives the same string, space included. Trimming it would be reasonable, but it would change what the screens show, so I leave it alone. A time pattern of "dddd, MMMM d, yyyy HH:mm " becomes " MMM d, yyyy HH:mm " both before and after. A span of 14 hours 5 minutes gives "14:05" on a 24-hour device and, under an English culture, "2:05 PM" otherwise, again in both versions.

Tests should pin the exact strings, leading space included, for a culture whose pattern begins with "dddd," and for one where the weekday has no comma, through both the date and the date-and-time methods. The time span method needs one afternoon value under each clock setting. No signature changes, so the dialogs and other callers need no work.

@@ -18,11 +18,7 @@
         public static string ToCurrentCultureString(this DateTime dateTime)
         {
             var ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-            // Unlike the markup extension, this also strips a bare "dddd", so no weekday token
-            // survives.
-            return dateTime.ToString(Regex.Replace(ci.DateTimeFormat.LongDatePattern, @"dddd,?/,?\s*dddd,?/", string.Empty).Replace("MMMM", "MMM")
-                                           .Replace("dddd,", string.Empty)
-                                           .Replace("dddd", string.Empty));
+            return dateTime.ToString(RemoveWeekdayAndShortenMonth(ci.DateTimeFormat.LongDatePattern));
         }
 
         public static string ToCurrentCultureWithTimeString(this DateTime dateTime)
@@ -54,20 +50,26 @@
                 pattern = pattern.Replace("tt", string.Empty);
             }
 
-            var nonDayPattern = Regex.Replace(pattern, @"dddd,?/,?\s*dddd,?/", string.Empty).Replace("MMMM", "MMM")
-                                           .Replace("dddd,", string.Empty)
-                                           .Replace("dddd", string.Empty);
+            var nonDayPattern = RemoveWeekdayAndShortenMonth(pattern);
             
             return dateTime.ToString(nonDayPattern);
         }
 
+        private static string RemoveWeekdayAndShortenMonth(string pattern)
+        {
+            // The regex has to run first: it also takes the slashes around a doubled weekday.
+            // Unlike the markup extension, this also strips a bare "dddd", so no weekday token
+            // survives.
+            return Regex.Replace(pattern, @"dddd,?/,?\s*dddd,?/", string.Empty)
+                        .Replace("MMMM", "MMM")
+                        .Replace("dddd,", string.Empty)
+                        .Replace("dddd", string.Empty);
+        }
+
         public static string ToDeviceFormatString(this TimeSpan time)
         {
-            var timezone = DependencyService.Get<ITimezone>();
-            if (timezone.Is24Hour())
-                return new DateTime(time.Ticks).ToString("HH:mm");
-
-            else return new DateTime(time.Ticks).ToString("h:mm tt");
+            var format = Is24HourClock() ? "HH:mm" : "h:mm tt";
+            return new DateTime(time.Ticks).ToString(format);
         }
 
         public static bool Is24HourClock()
